The settings tests check the four player switches (sound, music, drag, smile) only as one combined "all false" assertion. When it fails, it does not say which flag was wrong. The mixed state after the relaunch, with sound, music and smile back on and drag left off, is never checked flag by flag, and it is never shown to survive another relaunch. Nothing shows that each switch changes only its own flag. I want per-flag checks that name the flag that is wrong, coverage of the mixed state across a relaunch, and a case that flips each switch on its own.

Today the settings test presses all four switches and then asserts `Assert.False(gm.playerDataU1.sound || gm.playerDataU1.music || gm.playerDataU1.drag || gm.playerDataU1.smile)`. It does this once right after switching and once after the relaunch. The check is correct for the all-off case, but it folds four facts into one boolean. If one flag is wrong, xUnit reports only that True was found where False was expected. It does not name the flag. The same expression also cannot describe any state other than all off.

The bigger gap comes after the relaunch. The test turns sound, music and smile back on, and the comment says drag is left off. Nothing then asserts that drag really is still off, or that the other three really came on. The test only checks that the main theme plays, that the smile sprite changes and that more clips get played. Those show that music and smile work. They say nothing about drag, and little about sound beyond clips being played. Suppose a switch handler flipped a neighbouring flag as well. Say SwitchSmile also toggled drag. The current lines would still pass, because the state is never read at that point.

The test also ends without quitting again. So the mixed state, with some switches on and one off, is never saved and reloaded. Only the all-off state goes through a save and load. A bug that writes the four flags back in the wrong order, or that resets them on load, would show only in a mixed state, because all-off reads the same in any order.

My plan is a small static helper next to `Playing()`. It takes the GameManager and the four expected values and compares them with the live `playerDataU1` fields. I want the failure message to name the flag, so I turn both the expected and the actual values into one short string such as "sound=False music=False drag=True smile=False" and compare the strings with `Assert.Equal`. xUnit then prints both strings with the difference marked, so the wrong flag is plain to see. Comparing two bool arrays would also work, but the message would show only positions, and the reader would have to remember the order. Four separate `Assert.Equal` calls would stop at the first mismatch and hide the others.

Both existing combined assertions become calls to the helper with all four values false. This is the same condition as before. `!(a || b || c || d)` holds exactly when every flag is false, so no check gets looser. Only the failure message improves. Then, right after the second round of switching, before the main-theme check, I assert sound on, music on, drag off and smile on. That turns the comment about drag into a real check.

At the end of the first test I add one more quit and relaunch on the same folder. I look the GameManager up again, as the code already does after the first relaunch, because the old reference belongs to the previous run. Then I assert the same mixed state. Finally I press ButtonPlay and check that the main theme plays. Music is on in the saved data, and the earlier comment says ButtonPlay has to start the main theme, so this should hold. The Image was already fetched fresh and is not used after this point, so nothing stale is left behind.

I also add a separate test that flips the switches one at a time and checks the full state after each press. The first test shows that one press of each switch takes every flag to false. Together with the main theme playing at start, this means a fresh folder most probably starts with all four on, so the new test asserts that first. It then turns sound, music, drag and smile off in that order. After that it turns them back on in a different order: drag, sound, smile, music. After each press exactly one flag must differ from the state before. A different order on the way back matters. If one handler writes another handler's field, it would cancel out when the order is simply reversed, but it shows up when the order changes.

Take two examples. Suppose SwitchSmile also toggled drag. Today the second round of the first test passes without a word, because drag is never read there. With the new check the run stops with expected "sound=True music=True drag=False smile=True", and the actual value differs in drag. Now suppose the save wrote drag into the smile slot. The all-off relaunch passes today and still passes. The new mixed-state relaunch reads back drag=True smile=False and fails, naming both flags.

The new test leaves audio alone, on purpose. It is not clear whether turning sound off affects music that is already playing, so asserting on `Playing()` there would rest on a guess. The flags are the contract the switches must keep. The audio and sprite behaviour is already covered by the first test. The new test does not relaunch either, so it needs no folder and ignores the return value of `TestGame.Start()`, as the About test already does. All helper calls use only `playerDataU1` fields that the file already reads as bools, so no new imports are needed.

@@ -27,6 +27,21 @@
             .Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
     }
 
+    /// <summary>
+    /// Checks all four settings flags at once and, on failure, names the flag that differs by
+    /// comparing two "sound=.. music=.. drag=.. smile=.." strings.
+    /// </summary>
+    static void AssertFlags(GameManager gm, bool sound, bool music, bool drag, bool smile)
+    {
+        Assert.Equal(DescribeFlags(sound, music, drag, smile),
+            DescribeFlags(gm.playerDataU1.sound, gm.playerDataU1.music, gm.playerDataU1.drag, gm.playerDataU1.smile));
+    }
+
+    static string DescribeFlags(bool sound, bool music, bool drag, bool smile)
+    {
+        return $"sound={sound} music={music} drag={drag} smile={smile}";
+    }
+
     [Fact]
     public void SettingsSwitchesApplyAndSurviveRelaunch()
     {
@@ -41,7 +56,7 @@
 
         TestGame.Run("call GuiManager.ButtonSettings", "call SettingsControl.SwitchSound", "call SettingsControl.SwitchMusic",
             "call SettingsControl.SwitchDrag", "call SettingsControl.SwitchSmile", "wait 1");
-        Assert.False(gm.playerDataU1.sound || gm.playerDataU1.music || gm.playerDataU1.drag || gm.playerDataU1.smile);
+        AssertFlags(gm, false, false, false, false);
         Assert.Empty(Playing());
         int played = AudioSource.playedClips.Count;
         smile.sprite = null;
@@ -56,13 +71,14 @@
         // false and nothing may be playing.
         TestGame.Relaunch(dir);
         gm = TestGame.Find<GameManager>();
-        Assert.False(gm.playerDataU1.sound || gm.playerDataU1.music || gm.playerDataU1.drag || gm.playerDataU1.smile);
+        AssertFlags(gm, false, false, false, false);
         Assert.Empty(Playing());
 
         // Drag is left off, so only sound, music and smile come back on; ButtonPlay then has to
         // start the main theme again.
         TestGame.Run("call GuiManager.ButtonSettings", "call SettingsControl.SwitchSound", "call SettingsControl.SwitchMusic",
             "call SettingsControl.SwitchSmile", "call GuiManager.ButtonPlay", "wait 1");
+        AssertFlags(gm, true, true, false, true);
         Assert.Contains("mainTheme", Playing());
         played = AudioSource.playedClips.Count;
         gm.SetSmile(true);
@@ -70,6 +86,43 @@
         // relaunch.
         Assert.StartsWith("smileGood", GameObject.Find("Smile").GetComponent<Image>().sprite.name);
         Assert.True(AudioSource.playedClips.Count > played);
+
+        TestGame.Run("quit");
+        // A second relaunch shows that the mixed state, with drag still off, is what gets saved
+        // and loaded back.
+        TestGame.Relaunch(dir);
+        gm = TestGame.Find<GameManager>();
+        AssertFlags(gm, true, true, false, true);
+        TestGame.Run("call GuiManager.ButtonPlay", "wait 1");
+        Assert.Contains("mainTheme", Playing());
+    }
+
+    [Fact]
+    public void EachSettingsSwitchChangesOnlyItsOwnFlag()
+    {
+        TestGame.Start();
+        TestGame.Run(LaunchTests.PastSwipeTutorial);
+        var gm = TestGame.Find<GameManager>();
+        // A fresh folder starts with every setting on.
+        AssertFlags(gm, true, true, true, true);
+        TestGame.Run("call GuiManager.ButtonSettings", "call SettingsControl.SwitchSound");
+        AssertFlags(gm, false, true, true, true);
+        TestGame.Run("call SettingsControl.SwitchMusic");
+        AssertFlags(gm, false, false, true, true);
+        TestGame.Run("call SettingsControl.SwitchDrag");
+        AssertFlags(gm, false, false, false, true);
+        TestGame.Run("call SettingsControl.SwitchSmile");
+        AssertFlags(gm, false, false, false, false);
+
+        // Turning them back on in another order shows that no switch writes a neighbour's flag.
+        TestGame.Run("call SettingsControl.SwitchDrag");
+        AssertFlags(gm, false, false, true, false);
+        TestGame.Run("call SettingsControl.SwitchSound");
+        AssertFlags(gm, true, false, true, false);
+        TestGame.Run("call SettingsControl.SwitchSmile");
+        AssertFlags(gm, true, false, true, true);
+        TestGame.Run("call SettingsControl.SwitchMusic");
+        AssertFlags(gm, true, true, true, true);
     }
 
     [Fact]
